The charm boosts every follower the owner has, so its total strength grows with the size of the group, and the only tuning available is the percent per level. Designers need an optional limit on how many followers hold the bonus at once. When a boosted follower leaves, a waiting one should take over. Charms that set no limit must behave as they do now.

The charm has one balance control, `attackSpeedPercentByLevel`, and that only says how much each unit gets. Nothing says how many units may get it: `AddUnit` starts by looking for the unit in `attackSpeedAdded`, and that duplicate check is the only condition at its top. With five followers at level index 2, each receives 60, which is 300 percent handed out in total. Lowering the array to tame a large group would also weaken the charm for an owner with a single follower, so a count is the missing setting.

I want a public integer next to the other tunable fields, with zero or less meaning unlimited. Zero as the default matters because charms configured before this setting exists should keep boosting everyone. The check belongs at the top of `AddUnit`, because every grant has to pass through it, whatever triggers it. The history list already holds one entry per boosted unit, so its count is the number of places in use and I need no separate counter that could drift. Testing the limit before the duplicate search is harmless, since both outcomes are a plain return.

A limit creates a situation that does not arise today: followers who are present but waiting. `OnFollowerRemoved` currently just calls `RemoveUnit`, so a freed place would stay empty until something else triggered a grant. After the removal I therefore walk `NetworkAvatar.Followers` and offer each one to `AddUnit`, which skips units that already hold the bonus and stops granting once the limit is reached. The leaving unit may still be in that collection while the event runs, which I would have to check, so I skip it explicitly; otherwise it could win back the place it just gave up. Without a limit I return before the walk, so removal then does exactly what it does now.

Take a limit of 2 at index 2 with followers A, B and C joining in that order. Under the present code all three get 60. With the limit, A and B get 60 each and C gets nothing. If A leaves, its 60 is taken back and C receives 60, so the total stays at 120. If C leaves instead, nothing was recorded for it, the list still counts 2, and the walk grants nothing. The order of `Followers` decides who is served first; it is probably joining order, and I do not add a ranking of my own.

Tests should pin down that zero and negative limits boost everyone, that a limit above the group size changes nothing, and that a boosted follower's departure promotes exactly one waiting follower and never the one leaving. The header comment speaks of each follower without qualification, so it needs to mention the limit. The player-facing description is a separate matter: a charm that uses a limit probably wants its text to say so.

@@ -1,6 +1,7 @@
 /*
- * Gives each of the owner's followers a level-scaled attack-speed bonus while the effect is
- * enabled, and later takes back exactly what was given. Every grant goes through AddCustomStat and
+ * Gives each of the owner's followers, up to an optional limit, a level-scaled attack-speed bonus
+ * while the effect is enabled, and later takes back exactly what was given. A place freed under the
+ * limit goes to a follower still without the bonus. Every grant goes through AddCustomStat and
  * is recorded per unit in a history list, so removal subtracts the recorded amount. Enabling
  * applies the bonus to the current followers and subscribes to the server-side follower added and
  * removed events. Disabling takes every recorded bonus back and then unsubscribes. A level change
@@ -17,6 +18,11 @@
     /// </summary>
     public int[] attackSpeedPercentByLevel = { 20, 40, 60, 80, 100 };
     public GameObject fxPrefab;
+
+    /// <summary>
+    /// How many followers may hold the bonus at the same time. Zero or less means no limit.
+    /// </summary>
+    public int maxBoostedFollowers = 0;
     
     /// <summary>
     /// Each unit appears here at most once, because AddUnit returns early for a unit it already
@@ -100,10 +106,31 @@
     void OnFollowerRemoved(UnitAvatar follower)
     {
         RemoveUnit(follower);
+
+        // Without a limit no follower is waiting for a place, so there is nothing to hand on.
+        if (maxBoostedFollowers <= 0)
+        {
+            return;
+        }
+
+        foreach (var candidate in NetworkAvatar.Followers)
+        {
+            // The leaving unit may still be listed here and must not win its own place back.
+            if (candidate != follower)
+            {
+                AddUnit(candidate);
+            }
+        }
     }
 
     private void AddUnit(UnitAvatar unit)
     {
+        // The history holds one entry per boosted unit, so its count is the number of places in use.
+        if (maxBoostedFollowers > 0 && attackSpeedAdded.Count >= maxBoostedFollowers)
+        {
+            return;
+        }
+
         foreach (var history in attackSpeedAdded)
         {
             if (history.Unit == unit)
